In the dialog for deleting a field, a table with many fields gives one long list to scroll through, and picking the wrong entry is costly. Let the user narrow the list by typing part of a field name. OK must never be available without a currently selected field.

Today the dialog offers only the list and the button panel, and the DataSource setter puts every column that is not marked Deleted into that list. For a table with a handful of fields this is fine. With dozens of them the user has to scroll and read, and the result is passed on for deletion, so a slip matters. A text box above the list that keeps only fields whose name contains the typed text addresses this directly.

The setter already replaces the whole list on each assignment, so I let the text box assign the current data source again whenever its text changes. That keeps one loop deciding what is listed, instead of a second one that could drift from the Deleted rule. I compare against GetItemText, which gives the very text the list displays, so what the user reads is what the filter searches. The comparison ignores case and matches anywhere in the name, because a prefix match would miss the second half of compound field names.

Take columns shown as Strassenname, Hausnummer and Name_alt, plus a deleted Name_neu. The present loop lists the first three whatever the user wants to find. With "name" typed, the new condition lists Strassenname and Name_alt; Hausnummer drops out and Name_neu stays out because it is deleted. With an empty box IndexOf returns 0 for every caption, so the same three appear in the same order as now, which is what a caller that only sets DataSource gets.

The delicate part is the selection. Refilling discards it, and as far as I know clearing a ListBox does not raise SelectedIndexChanged, so OK could stay enabled with nothing selected. The caller hands SelectedColumn straight to DeleteColumn, so I disable OK explicitly on every refill, and the user selects again after changing the filter. This also applies when a caller assigns DataSource a second time. The list stays first in the order the controls are added, so it still fills the space left over and comes first among them in the tab order. A test should pin the filtered contents, the full list after the box is emptied, and OK being disabled after a selection followed by typing.

@@ -18,6 +18,7 @@
     public class RemoveColumnDialog : Form
     {
         private readonly ListBox m_List;
+        private readonly TextBox m_Filter;
         private readonly Button m_Ok;
         private EMDataSource m_DataSource;
 
@@ -45,9 +46,16 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(m_Ok);
 
-            // The list is added before the button panel, so the panel is docked to the bottom
-            // first and the list fills only the space left.
+            // Assigning the same table again refills the list with the fields matching the text.
+            m_Filter = new TextBox { Dock = DockStyle.Top };
+            m_Filter.TextChanged += (s, e) => DataSource = m_DataSource;
+            var filterLabel = new Label { Text = "Feldname enthält:", Dock = DockStyle.Top, AutoSize = true };
+
+            // The control added last is docked first: the panel at the bottom, the label at the
+            // top with the filter below it, and the list fills only the space left.
             Controls.Add(m_List);
+            Controls.Add(m_Filter);
+            Controls.Add(filterLabel);
             Controls.Add(buttons);
             AcceptButton = m_Ok;
             CancelButton = cancel;
@@ -64,14 +72,18 @@
                 m_DataSource = value;
                 // Each assignment replaces the whole list, and null leaves it empty.
                 m_List.Items.Clear();
+                // Clearing drops the selection without raising SelectedIndexChanged.
+                m_Ok.Enabled = false;
                 if (value == null)
                 {
                     return;
                 }
                 foreach (Column column in value.Columns)
                 {
-                    // Columns marked Deleted are left out, so they can't be picked again.
-                    if (!column.Deleted)
+                    // Columns marked Deleted are left out, so they can't be picked again; an empty
+                    // filter matches every other column.
+                    if (!column.Deleted
+                        && m_List.GetItemText(column).IndexOf(m_Filter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
                         m_List.Items.Add(column);
                     }
